The onboarding video cannot be paused. Once it starts, the only choices are to watch it through or skip to the end. A viewer who looks away or wants to hear the current speaker arrangement longer has no way to hold it. Clicking the video should pause it, and clicking again should resume it from the same point. While paused, the speaker cues must not advance, so the sound setup stays where the video stopped. Skip must still reach the end, and the Replay and Start buttons must appear, even if the video is paused.

Today the view starts the video in the constructor through `Play`, which assigns `Source`, starts `videoTimer` and calls `VideoPlayer.Play()`. After that the position only moves forward. `VideoTimer_Tick` reads `VideoPlayer.Position.Seconds` four times a second and fires the speaker, effect and bass cues at 3, 7, 10, 13, 17 and 26. The only controls are the Skip/Replay button and, once the video has ended, Start. No path calls `VideoPlayer.Pause()`, so the video cannot be held.

I want a click on the video to toggle between paused and playing. The view already tracks the video's life only implicitly, through which click handler the button carries, so I add two plain flags. `isPlaying` is true from `Play` until `VideoPlayer_MediaEnded`. `isPaused` is true while the viewer has the video held. The click handler does nothing unless `isPlaying` is set. That way a click after the end, when Replay and Start are showing, cannot start the finished video again behind the button's back. Replay stays the only way to restart.

The timer has to follow the pause. If it kept ticking while paused, the position would stay inside one second and the cue for that second would fire again and again. The constructor comment says that is harmless, but it is still pointless work. More importantly, stopping the timer states plainly that no cue runs while the video is held. So pausing calls `videoTimer.Stop()` before `VideoPlayer.Pause()`, and resuming calls `VideoPlayer.Play()` and then `videoTimer.Start()`. This changes the promise in the field's summary, which says the timer is started only by Play. I rewrite that comment to name pause and resume as well.

I could put a separate Pause button in the title bar. That needs markup, though, and the button already has a Skip/Replay double role swapped by handlers. Adding a third state to it would make that swapping harder to follow. A click on the video is self-contained. I hook it up in the constructor next to the `MediaOpened` and `MediaEnded` subscriptions, and set a hand cursor so the video looks clickable. `Cursors` comes from `System.Windows.Input`, which the file already imports.

Skip while paused is the main edge case. `SkipButton_Click` stops the timer and sets `Position` to `NaturalDuration.TimeSpan`. With the media paused, seeking to the end would probably leave it sitting on the last frame without raising `MediaEnded`. Then Replay and Start would never appear, and the viewer would be stuck. So when `isPaused` is set, Skip clears the flag and calls `VideoPlayer.Play()` after the seek, letting the media reach its end and run the usual end handling. The timer stays stopped there, as the existing comment wants. `Play` resets both flags as it starts, and `VideoPlayer_MediaEnded` clears both, so a replay never begins in a paused state.

Consider a viewer who clicks at 0:08. At that point the 3 and 7 cues have fired, so Surround is set and only the front left and front right speakers are at 1. Under the present lines the click does nothing and the 10-second cue brings in tweeter, woofer and bass two seconds later. Under the new lines the video and timer stop at 0:08, and the mix stays at the two front speakers for as long as the pause lasts. A second click resumes at 0:08, and the tweeter and woofer cue fires when `Position.Seconds` reaches 10.

Pausing at 0:03 and resuming is also fine. The first tick after resuming may run case 3 again, which silences all speakers and turns front left back on. That is the same state it was already in, as the constructor comment expects.

A test, or a manual check, should pin down four things. Clicking twice returns to playback with the timer running. Clicking after the end does nothing. Skip from a paused state still shows Start and the "Replay" label. Replay after a paused skip starts with the timer running and the video unpaused. Start's behaviour is unchanged, because it only appears after the end, when both flags are already cleared.

@@ -22,10 +22,20 @@
     public partial class OnboardVideoView
     {
         /// <summary>
-        /// Started only by Play and stopped by the end of media, Skip and Start, so cues fire only
-        /// while the video plays.
+        /// Started by Play and by resuming, stopped by pausing, the end of media, Skip and Start,
+        /// so cues fire only while the video plays.
         /// </summary>
         readonly System.Windows.Threading.DispatcherTimer videoTimer;
+
+        /// <summary>
+        /// True from Play until the end of media; only then can the video be paused.
+        /// </summary>
+        bool isPlaying;
+
+        /// <summary>
+        /// True while the viewer has paused the video by clicking it.
+        /// </summary>
+        bool isPaused;
 
         public OnboardVideoView()
         {
@@ -38,6 +48,8 @@
 
             VideoPlayer.MediaOpened += VideoPlayer_MediaOpened;
             VideoPlayer.MediaEnded += VideoPlayer_MediaEnded;
+            VideoPlayer.MouseLeftButtonUp += VideoPlayer_MouseLeftButtonUp;
+            VideoPlayer.Cursor = Cursors.Hand;
 
             // Runs after the media handlers are attached, so the end of this first playback
             // reaches VideoPlayer_MediaEnded.
@@ -118,6 +130,9 @@
             StartBooming.Visibility = Visibility.Hidden;
             SkipReplayButton.Content = "Skip";
 
+            isPlaying = true;
+            isPaused = false;
+
             VideoPlayer.Source = new Uri(App.StartupLocation + "/Media/Boom3D.mp4");
             videoTimer.Start();
             VideoPlayer.Play();
@@ -131,6 +146,8 @@
         private void VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
             videoTimer.Stop();
+            isPlaying = false;
+            isPaused = false;
 
             BoomEngine.SetEffect(BoomEngine.Effect.None);
 
@@ -151,6 +168,29 @@
         {
         }
 
+        /// <summary>
+        /// Clicking the video pauses it and clicking again resumes it. The timer is stopped while
+        /// paused, so no cue fires and the speaker mix stays where the video stopped.
+        /// </summary>
+        private void VideoPlayer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isPlaying)
+                return;
+
+            if (isPaused)
+            {
+                VideoPlayer.Play();
+                videoTimer.Start();
+            }
+            else
+            {
+                videoTimer.Stop();
+                VideoPlayer.Pause();
+            }
+
+            isPaused = !isPaused;
+        }
+
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
             //if the video is not playing, bail out.
@@ -160,6 +200,14 @@
             // Stops the cues before jumping to the end, so none of them fire during the jump.
             videoTimer.Stop();
             VideoPlayer.Position = VideoPlayer.NaturalDuration.TimeSpan;
+
+            // A paused video would stay on its last frame, so playback resumes to let the end of
+            // media run.
+            if (isPaused)
+            {
+                isPaused = false;
+                VideoPlayer.Play();
+            }
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
